A disposed site general view still reacts to every common descriptor update of its site, so each update gets slower as views are opened and disposed. An update should only cost work for views still in use, and disposed views should be collectable.

The constructor attaches CommonDescriptorUpdatedHandler to the site's CommonDescriptorUpdatedEvent, and Dispose never detaches it. The comment above the subscription says as much. The site therefore keeps a delegate to every general view model built on it, disposed or not. That has two costs: each descriptor update runs the handler once per view model ever created for that site, and the delegate keeps each dead view model reachable, along with the children it holds.

Take one site on which three general view models are created and disposed, followed by a fourth that stays open. Today one descriptor update makes four handler calls, three of them for views nobody uses. With the handler removed in Dispose, the same update makes one call. With a single view that is never disposed, the count is one before and after, so an open view loses nothing. SiteViewModel builds this object from its SymPROSite, so a site that outlives several such view models is probably the ordinary case; whether every owner calls Dispose still has to be checked, since the gain depends on it.

I remove the subscription at its source instead of having the handler return early after disposal. An early return would still cost a call per dead view and would still keep the object alive. I detach before the children are uninitialized, so that if their teardown causes a descriptor update, this view model no longer takes part in it. Import remains outside Dispose as it is now, because tearing it down is a separate decision about imports and not about this event.

Calling Dispose twice stays harmless here, because removing a handler that is no longer attached does nothing. The one visible difference is that a disposed view model stops following descriptor updates. A test should use a fake site, raise the event before and after Dispose, and expect a CommonDescriptor notification only the first time; a second live view model on the same site should keep receiving its own.

@@ -35,7 +35,8 @@
         public SiteGeneralViewModel(ISymPROSite siteVM)
         {
             _Site = siteVM;
-            // Subscribed for the lifetime of this object; Dispose does not remove this handler.
+            // Subscribed until Dispose. The site may outlive this object, and every handler left
+            // behind would be run again on each descriptor update.
             _Site.CommonDescriptorUpdatedEvent += CommonDescriptorUpdatedHandler;
 
             // Create and load the site info view model
@@ -72,11 +73,16 @@
         }
 
         /// <summary>
-        /// Each child is null-checked before Uninitialize is called, and Import is not
-        /// uninitialized here.
+        /// Detaches from the site first, so that descriptor updates no longer reach this object and
+        /// the site no longer keeps it alive. Each child is then null-checked before Uninitialize
+        /// is called, and Import is not uninitialized here.
         /// </summary>
         public void Dispose()
         {
+            // Detach before the children are torn down, so an update raised meanwhile costs
+            // nothing here. Removing the handler a second time has no effect.
+            _Site.CommonDescriptorUpdatedEvent -= CommonDescriptorUpdatedHandler;
+
             // FIRST - make sure we are initialized otherwise it has been already disposed
             if (Info != null)
             {
